A master page built on this base class only learns at load time whether the core is missing. If the core is there but a service the page depends on was never attached, nothing is reported, and the fault shows up later as a null result far from its cause.

A derived master page should be able to state which services it cannot work without. If any are absent at load, that should be handled as an error in the same way as a missing core. The log should name all the absent services, while the visitor gets only a general message. Master pages that state nothing must behave as they do today.

At load time this class asks one question: is there a core? If SystemCore is null, OnLoad calls LogError with "The core is null", and if it is not null, OnLoad has nothing more to say. The lookups are deliberately quiet. The Predicate overload of FindService returns null without a core and otherwise passes the call on, and the header comment describes the same contract for the lookups in general. A core that is attached but incomplete therefore passes the load check, and the page finds out only when it uses a null service.

The base class cannot work out by itself which services matter, because that differs from one master page to the next. The derived class has to say so. A protected virtual property returning an array of types suits this: an override is one line, and the default can be Type.EmptyTypes. With that default the loop has nothing to visit and no message is produced, so a master page that declares nothing sees the same load behaviour as now.

I could instead make the lookups themselves complain when they find nothing. That would change a documented result that callers may rely on, since null is a legitimate answer for an optional service. Only the page knows whether a service is optional, so the declaration belongs with the page and the lookups keep their contract. The check uses FindService with a Type, which is a lookup the page can call itself, so the check and the page agree on what counts as attached. I am assuming the core returns null for an unknown type and does not throw; that is probably so given how the header describes the lookups, but it should be confirmed against the core.

Reporting goes in two directions. According to the header, LogError either redirects to the page's ErrorPage or puts its message in an HTML comment. A redirect would lose the names of the missing services, and a comment would send internal type names to the browser. So I write the names to the log first and then call LogError with the fixed text "A required service is not attached". The order matters, because a redirect can end the request before anything after it runs. Logging here is reasonable because this branch is reached only when OnLoad has just seen a core.

Take a master page that requires two types whose full names are Shop.CatalogService and Shop.CartService, on a core where only the first is attached. Today SystemCore is not null, the condition in OnLoad is false, and the load finishes without a word. With the new branch the helper returns one name, the log receives "Required services not attached: Shop.CartService", and LogError gets the general text. If both are absent, one log line carries both names separated by a comma and a space, in the order they were declared. With no core at all, the result is still "The core is null" and the services are not looked up, since listing every one of them as missing would only hide the real cause.

Some edge cases need a decision. An override may return null, and I treat that as requiring nothing, so a careless override does not break the page. A null entry inside the array is a programming mistake, and I do not hide it. If the core goes away between the test in OnLoad and the lookups, the affected services are simply reported as missing, which is accurate at that moment.

There is also a limit in timing. In ASP.NET the content page's own Load handler runs before the master's, so the check does not protect code there that already uses a missing service. Moving to an earlier phase would separate this check from the core check, so I keep the two side by side in OnLoad.

Tests should use a small derived master page and pin down five cases: no override gives no error, all services present gives no error, one missing service is named in the log but not in the response, several missing ones share a single log entry, and a null core still gives only its existing message. The header comment has to mention the new condition, because it currently gives a missing core as the only error OnLoad looks for.

@@ -1,10 +1,12 @@
 /*
  * Base master page that exposes the singleton core, its service lookups and a per-request identity
  * to content pages. Lookups forward to the core and return null, or default(T), while no core is
- * attached. OnLoad treats a missing core as an error. LogError either redirects to the page's
+ * attached. OnLoad treats a missing core as an error, and likewise a missing service that the
+ * derived master page lists in RequiredServices. LogError either redirects to the page's
  * ErrorPage or replaces the buffered output with the message inside an HTML comment.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.SessionState;
@@ -62,6 +64,14 @@
 		}
 		#endregion
 
+		/// <summary>Lists the types of the services this master page cannot work without</summary>
+		/// <remarks>Empty by default. Override it in a derived master page to have OnLoad report an error
+		/// when one of the listed services is not attached to the core</remarks>
+		protected virtual Type[] RequiredServices
+		{
+			get { return Type.EmptyTypes; }
+		}
+
 		protected void LogError(Exception ecc0)
 		{
 			if (ecc0 != null) {
@@ -97,6 +107,15 @@
 				// Without a core the page either redirects to its ErrorPage or writes this text as
 				// a comment.
 				LogError("The core is null");
+			}
+			else {
+				List<string> missing = FindMissingServices();
+				if (missing.Count > 0) {
+					// The type names go to the log only, and before LogError, which may end the
+					// response with a redirect.
+					_log.Error("Required services not attached: " + string.Join(", ", missing.ToArray()));
+					LogError("A required service is not attached");
+				}
 			}
 		}
 
@@ -152,5 +171,19 @@
 			return this.SystemCore.FindService(match);
 		}
 		#endregion
+
+		/// <summary>Provides the full names of the required service types that no attached service answers for</summary>
+		private List<string> FindMissingServices()
+		{
+			List<string> missing = new List<string>();
+			Type[] required = this.RequiredServices;
+			// An override returning null is taken as requiring nothing.
+			if (required == null) return missing;
+			foreach (Type t in required) {
+				// Same lookup the page can use itself, so both agree on what is attached.
+				if (FindService(t) == null) missing.Add(t.FullName);
+			}
+			return missing;
+		}
 	}
 }
